The stage select screen already numbers stages in quests of ten: the difficulty panel titles stage 12 as "2 - 3". The map itself ignores this and switches on every unlocked marker at once. Now that the stage count has passed ten, the markers of different quests probably compete for the same space.

The screen should show one quest at a time, with buttons to page back and forth and an optional quest number label. It should open on the quest that holds the furthest unlocked stage. Paging forward must stop at the last quest the player has reached. Locked stages stay hidden.

Today `Start` loops `n` from 0 up to `maxStageNum`, which is 11. It returns from `Start` as soon as `n > unLockStage`, and it also returns at the first `stage` + n child that `FindChild` cannot find. For every stage it reaches, it activates the marker, reads `StarLevel` + n and passes the count to `StarDisplay`. There is no notion of quests in this loop. `PushSelectScene` is the only place that groups stages by ten, through `stageNum / 10 + 1` and the title text. With `unLockStage` at 10, all eleven markers from quest 1 and quest 2 are switched on together.

The same block has a smaller flaw. `Start` declares local arrays named `transStage`, `transStarBase` and `nStarLevel`, and these shadow the fields of the same names. The loop fills the locals, and the fields stay null. Any later method that wants to show or hide markers therefore has nothing to work with. Paging needs exactly that, so I assign the fields instead of declaring locals. This is the change that lets stage state outlive `Start`.

I split the old loop in two. The first part runs once in `Start`. It caches each stage transform, its `starBase` and its saved star level for every `n` below `maxStageNum`. A missing `stage` + n child is now skipped with `continue` instead of ending `Start`. Under paging, a gap in one quest should not stop later quests from being cached. The second part, `ShowQuestPage(page)`, is what runs whenever the visible quest changes.

`ShowQuestPage` walks the cached stages. It activates a marker only if two things hold: its index lies in `[page * stagesPerQuest, page * stagesPerQuest + stagesPerQuest)`, and it is no greater than the last visible stage. Every other cached marker is deactivated. `StarDisplay` runs for each shown marker. Since `StarDisplay` only ever switches stars on, calling it again when the player returns to a page does no harm.

To decide what counts as reachable, I add two small helpers. `GetLastVisibleStage` returns `Mathf.Min(unLockStage, maxStageNum - 1)`. `GetQuestOfStage` returns `Mathf.Max(0, stage) / stagesPerQuest`. The clamp to zero matters when `unLockStage` is negative. In that case the last visible stage is negative, no marker passes the `n <= last` test, and the page is quest 0. That matches today, where a negative `unLockStage` makes the loop return at `n = 0` and shows nothing.

I take `stagesPerQuest` as a constant of 10 because that is the divisor `PushSelectScene` already uses. I route the quest number there through `GetQuestOfStage(stageNum) + 1`. For any non-negative `stageNum` this gives the same value as `stageNum / 10 + 1`. For negative input it gives 1, since `GetQuestOfStage` clamps the stage to zero before dividing. The title text is unchanged. I leave the second half of the title, `stageNum % 10 + (number-1)`, as it stands, because callers and players already see those labels.

The page controls are found under `Canvas/Panel` as `QuestPrev` and `QuestNext`, with an optional label at `QuestTitle/Text`. I look them up with null checks. A scene that has not yet gained these objects should still load and behave like a single page, rather than throw in `Start`. The rest of `Start` throws on missing children, but these objects are new and may lag behind the code in the scene.

`ShowQuestPage` shows the previous button only when `page > 0`. It shows the next button only when `page < GetQuestOfStage(last)`, so the player can never page into a quest with no unlocked stage. The label shows `page + 1`, built with the same `string.Empty +` idiom the file uses for the coin text.

The public handlers `PushQuestPrev` and `PushQuestNext` are what the buttons must be wired to by name. Each one checks the same bound again before it changes `questPage`, so a double tap or a stale button cannot move past the edge. Each one also closes the difficulty panel before redrawing. Otherwise a panel opened for a stage on the old page would stay up with a title that no longer matches any visible marker. `stageNumber` is not reset here, because it is only consumed when `PushSelectDifficulty` loads the battle scene.

I considered leaving `Start` alone and just hiding markers from a separate method. The early `return`s make that fragile, though: stages after a missing child would never be cached. The shadowing also means the fields are simply empty. Another option was to compute pages on the fly from `worldCanvasTrans.FindChild` every time. Caching once costs nothing, and the arrays are already sized at 50 for this purpose.

There is one behavioural difference I accept on purpose. Today, markers beyond the unlocked stage are simply never touched, so they keep whatever active state the scene gives them, probably inactive. Now every cached marker outside the current page, or beyond `unLockStage`, is explicitly deactivated. That is the intended meaning of "locked stages stay hidden". The `Debug.Log` of `unLockStage` inside the loop disappears, since the value never changes per iteration.

Take `unLockStage` of 2 as an example. Today stages 0, 1 and 2 are shown and `Start` returns at `n = 3`. After the change, the last visible stage is 2 and the quest is 2 / 10 = 0. Page 0 shows stages 0 to 2, the previous button is hidden, and the next button is hidden because 0 is not less than 0. The visible result is the same as today.

Now take `unLockStage` of 10. Today all eleven markers, stage 0 to stage 10, are active together. After the change, the last visible stage is `Min(10, 10)`, which is 10, and the screen opens on quest `10 / 10`, which is 1. Only stage 10 is shown, with the previous button visible and the next button hidden. `PushQuestPrev` then shows stages 0 to 9. With `unLockStage` of 15 the last visible stage is still clamped to 10, so the result is identical.

A test should cover several things. It should check the opening page for `unLockStage` at -1, 0, 9, 10 and above `maxStageNum`. It should check that `PushQuestNext` does nothing on the last reached quest and that `PushQuestPrev` does nothing on page 0. It should confirm that paging closes the difficulty panel. It should also check that a scene missing a `stage` + n child, or missing the quest buttons, still shows the remaining markers. I also update the header comment, because it still describes activating every marker up to the unlocked stage.

@@ -1,7 +1,9 @@
 /*
  * Runs the stage select screen. Start caches UI objects under "Canvas/Panel" and "WorldCanvas",
- * shows the saved coin total, and activates each stage marker up to the unlocked stage along with
- * its earned stars. Tapping a stage opens the difficulty panel, titles it, keeps the stage in a
+ * shows the saved coin total, and opens on the quest (ten stages each) that holds the furthest
+ * unlocked stage: only that quest's unlocked stage markers are active, with their earned stars,
+ * and the quest buttons page between reached quests. Tapping a stage opens the difficulty panel,
+ * titles it, keeps the stage in a
  * static field and locks harder levels based on the previous stage's stars. Choosing a difficulty
  * stores it statically and loads "main". The video flow computes a coin bonus, starts playback
  * through AdsSystem and banks the coins when its window closes.
@@ -25,6 +27,17 @@
     //最高到達StageNumber（０始まり）
     int maxStageNum = 11;
 
+    //1クエストあたりのステージ数
+    const int stagesPerQuest = 10;
+
+    //表示中のクエスト（０始まり）
+    int questPage;
+
+    //クエスト切り替えのUI（シーンに無い場合は null）
+    GameObject questPrevObj;
+    GameObject questNextObj;
+    Text questTitleText;
+
     //開くステージの番号
     public static int unLockStage;
 
@@ -58,9 +71,9 @@
 	void Start ()
     {
         Application.targetFrameRate = 60;
-        Transform[] transStage = new Transform[50];
-        Transform[] transStarBase = new Transform[50];
-        int[] nStarLevel = new int[50];
+        transStage = new Transform[50];
+        transStarBase = new Transform[50];
+        nStarLevel = new int[50];
         adsSys = GetComponent<AdsSystem>();
 
         //ゲームオブジェクトの取得
@@ -80,6 +93,14 @@
 
         playGuideObj = canvasPanelTrans.FindChild("PlayGuide").gameObject;
         gameCoinText = canvasPanelTrans.FindChild("Menu/coin/text").GetComponent<Text>();
+
+        //クエスト切り替えまわりの取得（無い場合は null のまま）
+        Transform questPrevTrans = canvasPanelTrans.FindChild("QuestPrev");
+        Transform questNextTrans = canvasPanelTrans.FindChild("QuestNext");
+        Transform questTitleTrans = canvasPanelTrans.FindChild("QuestTitle/Text");
+        questPrevObj = questPrevTrans != null ? questPrevTrans.gameObject : null;
+        questNextObj = questNextTrans != null ? questNextTrans.gameObject : null;
+        questTitleText = questTitleTrans != null ? questTitleTrans.GetComponent<Text>() : null;
        
 
 
@@ -94,39 +115,27 @@
         gameCoin = PlayerPrefs.GetInt("GameCoins");
         gameCoinText.text = string.Empty + gameCoin;
 
-        //取得したデータをtextに表示させる
+        //全ステージの取得（表示はクエストごとに ShowQuestPage で行う）
         for (int n = 0; n < maxStageNum; n++)
         {
-            Debug.Log("unLockStage" + unLockStage);
-            //開いてないステージはロック
-            if (n > unLockStage)
-            {
-                // This return ends Start entirely, as does the missing-child return below. For
-                // example, unLockStage 2 shows stages 0 to 2 and stops at n = 3.
-                return;
-            }
-
             //取得元
             transStage[n] = worldCanvasTrans.FindChild("stage" + n);
 
-            //もし見つからなかったらスルー
+            //もし見つからなかったらそのステージだけスルー
             if (transStage[n] == null)
             {
-                return;
+                continue;
             }
-
-            //アクティブ化
-            transStage[n].gameObject.SetActive(true);
 
             transStarBase[n] = transStage[n].FindChild("starBase");
 
             //星の数を取得
             nStarLevel[n] = PlayerPrefs.GetInt("StarLevel" + n);
-
-
-            //星の表示のやつ
-            StarDisplay(transStarBase[n], nStarLevel[n]);
-        }
+        }
+
+        //最高到達ステージのあるクエストから表示
+        questPage = GetQuestOfStage(GetLastVisibleStage());
+        ShowQuestPage(questPage);
 
 	}
 	
@@ -135,6 +144,60 @@
     {
 	
 	}
+
+    //表示できる最後のステージ番号（０未満なら表示なし）
+    int GetLastVisibleStage()
+    {
+        return Mathf.Min(unLockStage, maxStageNum - 1);
+    }
+
+    //ステージ番号からクエスト番号（０始まり）を求める
+    int GetQuestOfStage(int stage)
+    {
+        return Mathf.Max(0, stage) / stagesPerQuest;
+    }
+
+    //指定クエストの開いているステージだけを表示する
+    void ShowQuestPage(int page)
+    {
+        int first = page * stagesPerQuest;
+        int last = GetLastVisibleStage();
+
+        for (int n = 0; n < maxStageNum; n++)
+        {
+            if (transStage[n] == null)
+            {
+                continue;
+            }
+
+            //表示中のクエスト以外と、開いてないステージは非表示
+            bool inPage = n >= first && n < first + stagesPerQuest;
+            bool show = inPage && n <= last;
+            transStage[n].gameObject.SetActive(show);
+
+            if (show)
+            {
+                //星の表示のやつ
+                StarDisplay(transStarBase[n], nStarLevel[n]);
+            }
+        }
+
+        //クエスト番号の表示
+        if (questTitleText != null)
+        {
+            questTitleText.text = string.Empty + (page + 1);
+        }
+
+        //切り替えボタン（到達していないクエストへは進めない）
+        if (questPrevObj != null)
+        {
+            questPrevObj.SetActive(page > 0);
+        }
+        if (questNextObj != null)
+        {
+            questNextObj.SetActive(page < GetQuestOfStage(last));
+        }
+    }
 
     //星の表示
     void StarDisplay(Transform starBase, int level)
@@ -181,7 +244,7 @@
         objDifficulty.SetActive(true);
 
         //クエスト数にする
-        int number = stageNum / 10 + 1;
+        int number = GetQuestOfStage(stageNum) + 1;
         // Each ten stages form one quest number; for example, stageNum 12 gives number 2 and the
         // title "2 - 3", from 12 % 10 + 1.
         titleText.text = string.Empty + number + " - " + (stageNum % 10 + (number-1));
@@ -231,6 +294,32 @@
     public void PushReturn()
     {
         objDifficulty.SetActive(false);
+    }
+
+    //前のクエストへ
+    public void PushQuestPrev()
+    {
+        if (questPage <= 0)
+        {
+            return;
+        }
+
+        questPage--;
+        objDifficulty.SetActive(false);
+        ShowQuestPage(questPage);
+    }
+
+    //次のクエストへ（到達済みのクエストまで）
+    public void PushQuestNext()
+    {
+        if (questPage >= GetQuestOfStage(GetLastVisibleStage()))
+        {
+            return;
+        }
+
+        questPage++;
+        objDifficulty.SetActive(false);
+        ShowQuestPage(questPage);
     }
 
     //星の数を送る処理
